When an item's BackgroundStyle or BackgroundImageStyle is replaced, the old style object still names this item as its parent. Later changes to that discarded style keep repainting the item and refreshing its container's captions, and they keep the item reachable. A replaced style should be released.

Both style setters assign the new object and set its Parent to this item. They never touch the object being replaced. That object keeps Parent pointing at the item even though the item no longer paints with it. The styles probably call back into their Parent whenever one of their properties changes, because that is how edits to the live style reach DoRefresh. So the stale link means any later change to a discarded style still invalidates this panel and, through RefreshCaption, makes the DLDockContainer repaint its captions. It also means a style kept elsewhere, for example one a form holds in a field to reuse, keeps the replaced item alive through its Parent reference.

The fix is to clear Parent on the outgoing style inside each setter, before the new one is stored. Two cases must be left alone. If the same object is assigned again, it is about to be re-parented to this item anyway, so clearing it first would only cause a needless round trip. If the old style has already been handed to another control, its Parent is now that control, and clearing it would cut off the other control's refreshes. So I detach only when the old object differs from the new value and its Parent is still this item. Setting Parent to null is probably safe, since the style classes already have to cope with having no parent before anything is assigned. That still has to be checked against their Parent setter.

Example: I assign style a, then style b, then change a.StartColor. Today a.Parent is still the item, so the item is invalidated and the captions are refreshed. After the change, a.Parent is null and nothing happens. In a shared case, style s goes to itemX and then to itemY, so s.Parent is itemY. If itemX then gets style t, the guard sees that s.Parent is not itemX and leaves s attached to itemY.

Tests should check three things. A replaced style's Parent becomes null. Reassigning the same style keeps its Parent as this item. A style passed on to a second item keeps that item as its Parent. The existing null precondition comment must reflect that the Parent assignment now sits further below.

@@ -185,7 +185,13 @@
             get { return PBackgroundStyle; }
             set
             {
-                // Precondition: value must not be null, since its Parent is set on the next line.
+                // Precondition: value must not be null, since its Parent is set below.
+                // The replaced style is released so that later changes to it no longer repaint this
+                // item, unless it is the same object or another control has already taken it over.
+                if (PBackgroundStyle != null && PBackgroundStyle != value && PBackgroundStyle.Parent == this)
+                {
+                    PBackgroundStyle.Parent = null;
+                }
                 PBackgroundStyle = value;
                 PBackgroundStyle.Parent = this;
                 DoRefresh();
@@ -205,6 +211,11 @@
             get { return PBackgroundImageStyle; }
             set
             {
+                // As with BackgroundStyle, the replaced style stops pointing at this item.
+                if (PBackgroundImageStyle != null && PBackgroundImageStyle != value && PBackgroundImageStyle.Parent == this)
+                {
+                    PBackgroundImageStyle.Parent = null;
+                }
                 PBackgroundImageStyle = value;
                 PBackgroundImageStyle.Parent = this;
                 DoRefresh();
